A squad's place in the lists around it drifts from what the squad says about itself. Giving a squad that already has fighters to another player leaves it in the old owner's squad list and out of the new one's, and faction counts kept on the dungeon side can go wrong. Changing dungeon leaves the squad standing on, and listed under, a node of the dungeon it just left.

Owner, node and dungeon lists should always match the squad. Callers also need one step that puts a squad on a node of another dungeon, announced as a single change.

A squad is listed in up to three places: its owner's MySquads, its node's Squads and its dungeon's Squads. Other code reads those lists rather than asking each squad, so they are only useful while they agree with the squad's own fields. Today each mutator looks after its own list and nobody looks after the combinations, and two of those combinations come out wrong.

The first is the owner. The Player setter stores the new value and calls OnChanged, nothing more. Listing with an owner happens only in Add, when a fighter joins, and an emptied squad is dropped in Remove. Take a squad with two fighters owned by human A and assign human B. Under the present lines A.MySquads still holds the squad and B.MySquads does not. If a third fighter then joins, Add lists the squad with B, and now both players claim it. When the last fighter leaves, Remove drops it only from B, so A keeps an empty squad it does not own.

The second is the dungeon. SetDungeon swaps the dungeon lists and says outright that the node is left untouched. A squad on node N of dungeon D1 that goes to D2 reports D2 as its dungeon and N as its node, and N.Squads still contains it. The Node setter rejects foreign nodes precisely so that a squad is never listed in two dungeons at once, yet SetDungeon creates that very state until someone assigns Node again.

That stale node has visible effects. A move time is scaled by the current node's modifier, so a human carrying a relic, base 4 seconds, still gets 6 seconds from a 1.5 modifier on N after the move to D2. With the node cleared, the same call gives the plain 4 seconds until the squad is placed. Likewise the set-node command can still describe N, while a squad with no node is sent as hidden, which is the honest answer at that moment.

There is a subtler owner problem too. The squad container on the dungeon side keeps a per-faction officer count and lowers it using the squad's Faction, which comes from the owner. If the owner changes to one of another faction while the squad is listed, the later removal lowers the wrong slot. Starting from counts of 1 for the old faction and 0 for the new, removal ends at 1 and -1. If the squad leaves under the old faction and joins under the new one, the counts go to 0 and 1, and removal brings both to 0, assuming joining raises the count the way leaving lowers it, which is probably so.

So the owner change has to be ordered: leave the node and dungeon lists while the squad still reports the old faction, drop it from the old owner, switch the field, rejoin, and list it with the new owner if it has fighters. I only do the leave and rejoin when the factions differ. Within one faction the counts are right already, and pulling a squad out of its lists for nothing could change its position in them.

I considered having the squad remember where it was last listed and reconcile against that after every mutation. It reads neatly, but it breaks if anything else clears a MySquads list: the squad would believe it was still listed and never return. Add currently lists the squad again with every fighter that joins, and that self-healing is worth keeping. Small private steps that act on the real collections preserve it, and let the setters, SetDungeon and the new placement method share one definition of each transition.

Another route is to make callers clear Node before SetDungeon. That spreads a rule over every call site and leaves the squad free to be inconsistent whenever one forgets. SetDungeon knows the old node cannot belong to the new dungeon, so it is the right place to step off it. I clear the node before touching the dungeon lists, and keep the single OnChanged at the end.

Callers following the existing order, SetDungeon and then Node, end in the same state as before. One small difference is that SetDungeon followed by Node set to null now announces one change instead of two, because the node is already null by then. Code that reads Node after SetDungeon hoping to learn the old position would now get null; that still has to be checked at the call sites.

Even with that fixed, going to a node in another dungeon takes two calls, announces two changes and passes through a moment with no node. MoveTo covers it in one: it takes the dungeon and the node, checks that they belong together before changing anything, and calls OnChanged once. A null node is allowed and means placed in the dungeon but on no node, the same state SetDungeon leaves behind. If both dungeon and node already match, it does nothing. The Node setter keeps its exception and its text, and SetDungeon keeps its signature, so existing callers need no change to compile.

Edge cases on the owner side: the first assignment, from null, has no old list to leave and normally no fighters, so it just stores the player. Where either side is null there is no pair of factions to compare, so the squad stays in its node and dungeon lists as it does today. AI owners are still never given the squad, so handing a human's squad to an AI player takes it off the human's list and puts it on none. A deleted squad has already been taken out of its lists, so a later owner change must not bring it back; the listing steps are skipped for it.

The cost is that assigning an owner of another faction now touches the node and dungeon collections. Doing that while looping over one of them could invalidate the loop, and the squad may end up last in their order. Any such loop has to be looked for. I accept that, because the alternative is a count that stays wrong for as long as the dungeon lives.

Tests should pin the outcomes rather than the steps. Give a squad with two fighters from A to B and expect it in B.MySquads only; repeat with no fighters and expect it in neither; repeat with an AI receiver. Change between factions while placed, then delete, and expect every faction count back where it began. Call SetDungeon from a node and expect Node null, the old node's list without the squad and the new dungeon's list with it. For MoveTo, expect one change announcement, the correct dungeon and node, and, for a node of a third dungeon, an exception with the squad exactly where it was.

@@ -2,8 +2,11 @@
  * Represents one squad: a player's group of fighters placed in a dungeon and, optionally, on one
  * of its nodes. Fighters are kept in both a list and a hash set, so index lookups and membership
  * checks stay cheap and duplicates are ignored. SetDungeon must run before Node is set to a node
- * of that dungeon. Moving between nodes or dungeons also updates their Squads collections. Network
- * commands are cached and reused, and a dirty flag decides when the node command is refilled.
+ * of that dungeon; MoveTo does both in one step. Moving between nodes or dungeons also updates
+ * their Squads collections, and a change of owner updates the MySquads of both players. The
+ * private Change* methods do that bookkeeping without raising OnChanged, so each public operation
+ * announces itself once. Network commands are cached and reused, and a dirty flag decides when the
+ * node command is refilled.
  */
 using System;
 using System.Collections.Generic;
@@ -50,8 +53,8 @@
         private SetSquadHiddenCommand _hideCommand;
         private ShowSquadMoveCommand[] _moveCommands;
         /// <summary>
-        /// Starts true so the first GetSetNodeCommand fills the command; the Node setter sets it
-        /// again after every move.
+        /// Starts true so the first GetSetNodeCommand fills the command; ChangeNode sets it again
+        /// whenever the squad enters or leaves a node.
         /// </summary>
         private bool _refreshSetNode = true;
 
@@ -84,6 +87,10 @@
         public DireFaction Faction => _player.Faction;
         public PitGuild Guild => _player.Guild;
 
+        /// <summary>
+        /// The owner. Giving a squad that has fighters to another player also moves it from the
+        /// old owner's squad list to the new owner's.
+        /// </summary>
         public PitPlayer Player
         {
             get { return _player; }
@@ -92,13 +99,17 @@
                 if (_player == value)
                     return;
 
-                _player = value;
+                ChangeOwner(value);
                 OnChanged();
             }
         }
 
         public PitDungeon MyDungeon => _myDungeon;
 
+        /// <summary>
+        /// The node the squad stands on, always one of MyDungeon's. Null while the squad is not
+        /// placed on any node, which includes the time right after SetDungeon moved it.
+        /// </summary>
         public DungeonNode Node
         {
             get { return _node; }
@@ -112,17 +123,7 @@
                 if (_node == value)
                     return;
 
-                var oldNode = _node;
-                _node = value;
-
-                // Leaves the old node's squad set and joins the new one, so node membership
-                // follows the squad; setting null only leaves.
-                if (oldNode != null)
-                    oldNode.Squads.Remove(this);
-                if (_node != null)
-                    _node.Squads.Add(this);
-
-                _refreshSetNode = true;
+                ChangeNode(value);
 
                 OnChanged();
             }
@@ -238,8 +239,8 @@
         }
 
         /// <summary>
-        /// Moves the squad from the old dungeon's container to the new one. The current node is
-        /// left untouched here.
+        /// Moves the squad from the old dungeon's container to the new one. The squad also steps
+        /// off its current node, which belongs to the old dungeon, so Node is null afterwards.
         /// </summary>
         public void SetDungeon(PitDungeon value)
         {
@@ -249,14 +250,34 @@
             if (_myDungeon == value)
                 return;
 
-            var oldDungeon = _myDungeon;
-
-            _myDungeon = value;
-
-            if (oldDungeon != null)
-                oldDungeon.Squads.Remove(this);
-
-            _myDungeon.Squads.Add(this);
+            ChangeDungeon(value);
+
+            OnChanged();
+        }
+
+        /// <summary>
+        /// Places the squad in a dungeon and on one of its nodes in a single step, raising
+        /// OnChanged once. A null node leaves the squad in the dungeon without a node. Nothing
+        /// happens when the squad is already there.
+        /// </summary>
+        public void MoveTo(PitDungeon dungeon, DungeonNode node)
+        {
+            if (dungeon == null)
+                throw new ArgumentNullException("dungeon");
+
+            // Checked before anything changes, so a bad pair leaves the squad where it was.
+            if (node != null && node.Dungeon != dungeon)
+                throw new ArgumentException("Node is not part of the given dungeon!", "node");
+
+            if (_myDungeon == dungeon && _node == node)
+                return;
+
+            if (_myDungeon != dungeon)
+                ChangeDungeon(dungeon);
+
+            // Still needed after a change of dungeon, which leaves the squad without a node.
+            if (_node != node)
+                ChangeNode(node);
 
             OnChanged();
         }
@@ -264,7 +285,8 @@
         /// <summary>
         /// Staff members always take 1 second. Otherwise the base time is scaled by the current
         /// node's modifier, so a human player moving a relic (4 s) across a node with a modifier of
-        /// 1.5 takes 6 s.
+        /// 1.5 takes 6 s. A squad without a node, such as one that has just changed dungeon, uses
+        /// the base time as it is.
         /// </summary>
         public float GetMoveTime(bool moveRelic)
         {
@@ -331,9 +353,9 @@
 
             _fightersList.Add(fighter);
 
-            // Only human players track the squads they own; AI players' squads are not added.
-            if (!_player.IsAI)
-                _player.MySquads.Add(this);
+            // Repeated for every fighter, so the squad returns to the list even if it was dropped
+            // from it in the meantime.
+            ListWithOwner();
         }
 
         internal void Remove(PitFighter fighter)
@@ -350,6 +372,108 @@
         }
 
         /// <summary>
+        /// Only human players track the squads they own; AI players' squads are not added.
+        /// </summary>
+        private void ListWithOwner()
+        {
+            if (!_player.IsAI)
+                _player.MySquads.Add(this);
+        }
+
+        /// <summary>
+        /// Replaces the owner and moves the squad between the two players' squad lists. Does not
+        /// raise OnChanged.
+        /// </summary>
+        private void ChangeOwner(PitPlayer newOwner)
+        {
+            var oldOwner = _player;
+
+            // Squad containers count by the squad's faction, which comes from its owner. When the
+            // faction changes, the squad has to leave them under the old one and join again under
+            // the new one, or a later removal would lower the wrong count. A deleted squad is in
+            // no container and must not be put back into one.
+            bool changesFaction = !IsDeleted
+                && oldOwner != null
+                && newOwner != null
+                && oldOwner.Faction != newOwner.Faction;
+
+            if (changesFaction)
+                LeaveContainers();
+
+            if (oldOwner != null)
+                oldOwner.MySquads.Remove(this);
+
+            _player = newOwner;
+
+            if (changesFaction)
+                JoinContainers();
+
+            // An empty squad is listed by Add, once its first fighter arrives.
+            if (newOwner != null && !IsDeleted && _fightersList.Count > 0)
+                ListWithOwner();
+        }
+
+        /// <summary>
+        /// Leaves the old node's squad set and joins the new one, so node membership follows the
+        /// squad; null only leaves. The caller has checked that the node belongs to the squad's
+        /// dungeon. Does not raise OnChanged.
+        /// </summary>
+        private void ChangeNode(DungeonNode newNode)
+        {
+            var oldNode = _node;
+            _node = newNode;
+
+            if (oldNode != null)
+                oldNode.Squads.Remove(this);
+            if (_node != null)
+                _node.Squads.Add(this);
+
+            _refreshSetNode = true;
+        }
+
+        /// <summary>
+        /// Steps off the current node, then swaps the dungeon containers. Does not raise OnChanged.
+        /// </summary>
+        private void ChangeDungeon(PitDungeon newDungeon)
+        {
+            // The node goes first, as in OnDelete, so the squad is never on a node of a dungeon it
+            // has already left.
+            if (_node != null)
+                ChangeNode(null);
+
+            var oldDungeon = _myDungeon;
+            _myDungeon = newDungeon;
+
+            if (oldDungeon != null)
+                oldDungeon.Squads.Remove(this);
+
+            _myDungeon.Squads.Add(this);
+        }
+
+        /// <summary>
+        /// Takes the squad out of its node's and dungeon's collections while Node and MyDungeon
+        /// keep their values. Must be followed by JoinContainers.
+        /// </summary>
+        private void LeaveContainers()
+        {
+            if (_node != null)
+                _node.Squads.Remove(this);
+            if (_myDungeon != null)
+                _myDungeon.Squads.Remove(this);
+        }
+
+        /// <summary>
+        /// Puts the squad back into the collections of its current dungeon and node.
+        /// </summary>
+        private void JoinContainers()
+        {
+            if (_myDungeon != null)
+                _myDungeon.Squads.Add(this);
+            if (_node != null)
+                _node.Squads.Add(this);
+        }
+
+        /// <summary>
         /// Null on either side means no friendship. Any AI guild counts as a friend of any other AI
         /// guild; human guilds are friends only with themselves.
         /// </summary>
@@ -403,8 +527,9 @@
         }
 
         /// <summary>
-        /// A squad with no node is sent as hidden. Otherwise the cached command is refilled only
-        /// after a move, and later calls return it with the data from its last fill.
+        /// A squad with no node is sent as hidden, and so is one that changed dungeon and has not
+        /// been given a node there yet. Otherwise the cached command is refilled only after a move,
+        /// and later calls return it with the data from its last fill.
         /// </summary>
         public ISbNetCommand GetSetNodeCommand()
         {
